When an export hits a document part it cannot write, it often dies with a bare null reference or index error that says nothing about the cause. This happens for an OLE link field with no path, a table row whose target cannot build layouts or whose promised descriptor is absent, a style list item that is not a usable style or has no name, and a style whose base, next or link reference cannot be stored because the style has no sheet entry. Each case should fail with an InvalidOperationException naming the offending part and what is missing. Documents that export today must produce the same output.

The failures I want to improve share one trait: the code assumes a value is there, uses it at once, and lets the runtime complain. A null reference thrown inside an exporter tells whoever reads it almost nothing, because the input is a whole document and the faulty part could be any field, row or style in it. In each of these places the exporter already holds enough information to name the part, so the fix is mostly about saying it at the right moment.

The OLE field is the clearest case. BuildOleFieldValue treats an absent object type as normal and tests it with string.IsNullOrEmpty, but for a link field it calls Replace directly on LinkPath. If the path is null, that call throws. By then the method has already reset m_fieldValue and perhaps appended the object type, so the field is also left half built.

Take a link field with object type Package, a null path and an earlier value of some text. Under the present lines the value becomes empty, then Package, and then a null reference is thrown with Package left behind. Under the new lines the check runs before the reset, so the earlier text stays and the error reads: The OLE object of type 'Package' cannot be exported: its field is a link but the link path is missing.

I considered treating a null path as an empty one. That would write a pair of quotes around nothing and report success, which turns a visible fault into a broken link in the output. An empty but non-null path is different: it is accepted today, so I only reject null. A valid path such as a"b with type X still gives X"a'b" and a trailing space, since the code that builds the value does not change.

Table rows have two weak spots. WriteTableRow casts the sink to PictureWriterBase with an as cast and immediately calls a member on the result, once for the layout and once for the list state. The second call is made on every path, so a sink of another kind can never succeed here. The only question is how far the method gets before it fails.

That makes a single check at the top the natural shape. I resolve the writer once, keep it in a local and use it for both calls. With a sink of the wrong kind, the present code has already prepared the row format, or fetched and adjusted the existing descriptor, before the null reference appears. With the check first, neither happens, and the message gives the runtime type name of the target, or says that there is no active target when the sink is null.

The other row problem is the descriptor. When A_3 is true the method takes RowDescriptor as it is, and the layout is used unconditionally afterwards, so a null descriptor always fails. The flag comes from the caller, which passes it as hasRowDescriptor, so a null here means that the flag and the row format disagree. I do not want to fall back to building a fresh layout: that would hide the disagreement and might drop properties the descriptor was meant to carry. The error states the row's cell count, which is a modest hint, but it is a property this method already reads from the row.

For styles, the first loop converts each list item with an as cast and then reads StyleType from it. A null item or an object of another class therefore fails on that read, with no hint of which of possibly hundreds of items is at fault. The new lookup reports the zero-based index and either the type it found or that there is nothing there. For an item that is no Style at index 4, the present lines give a bare null reference, while the new ones say that the document style at index 4 cannot be exported and what the list holds instead.

A null style name belongs in the same lookup, because the loop goes on to use the name as a string and probably fails on it a few statements later. With no name to quote, the message gives the index and the style id. I deliberately test for null and not for blank: a blank name is an ordinary string that the exporter probably copes with, and rejecting it could break documents that go through today.

The last place is where base, next and link references are stored. Each of the three calls fetches the style's entry by styleIndex and sets a value on the result without asking whether there is an entry. That index is probably negative when the style sheet knows no entry under the style's own name, and fetching with a negative index probably ends in a range error. The comment on the new helper records how this comes about: the first pass can give a style's place to the name reserved for slot 13, or move on without creating an entry.

As an example, a style called Side Note is based on Normal, and its own lookup returns -1. The present line passes -1 to GetStyle and fails without mentioning either style. The new line throws an error saying that the base style 'Normal' of style 'Side Note' cannot be set because the style sheet has no entry for 'Side Note'. Naming both the reference and the owner matters, because otherwise a reader would go looking at Normal, which is fine.

I keep this check inside the three reference branches and do not run it once per style. A style with no base, next or link never fetches its entry there, so a missing entry does no harm and such a document must keep exporting. For the same reason I leave alone the case where the referenced style cannot be found: baseIndex, nextIndex and linkIndex are stored exactly as the lookups return them. Rejecting those values might fail exports that complete today, and I would need to know what the entry makes of them before touching that.

All the new errors are InvalidOperationException, since the fault lies in the state of the document or the target and not in one argument. I prefer explicit checks to a catch block around the style or row code. Wrapping would also change the type of unrelated failures from deeper down, and it would fire only after some of the state had been modified. Code that catches NullReferenceException for these cases would notice the difference, but relying on that seems unlikely.

Tests should pin the message content for each case: the object type for the link field, the target type and the cell count for rows, the index for styles, and both names for an entry that is missing. One test should confirm that the field value is untouched after a rejected link. On the passing side, I would cover an empty link path, a blank style name and a style without references that has no entry, because those are the inputs that an overeager check would start to refuse.

@@ -6,6 +6,8 @@
  * position on its list level. WriteStyles fills the style sheet in two passes: it first creates or
  * reuses one entry per style, then resolves base, next and link references by index, which needs
  * every entry to exist.
+ * A link field without a path, a table row without a usable target or descriptor, and a style that
+ * cannot be read or linked raise an InvalidOperationException that names the part at fault.
  */
 using WelriTec;
 using WelriTec.Core.Biff_Records;
@@ -25,6 +27,17 @@
 	private void BuildOleFieldValue(DocOleObject A_0)
 	{
 		Field obj = A_0.Field;
+		// A link field needs its path. This is checked before the value is reset, so a rejected
+		// object keeps the field text it had. An empty path is still accepted.
+		if (obj.Type == FieldType.FieldLink && A_0.LinkPath == null)
+		{
+			string typeText = "without an object type";
+			if (!string.IsNullOrEmpty(A_0.ObjectType))
+			{
+				typeText = "of type '" + A_0.ObjectType + "'";
+			}
+			throw new InvalidOperationException("The OLE object " + typeText + " cannot be exported: its field is a link but the link path is missing.");
+		}
 		// The value is reset first, so calling this again does not add to text left from an
 		// earlier call.
 		obj.m_fieldValue = string.Empty;
@@ -114,16 +127,18 @@
 		RowFormat rowFormat = null;
 		FtsWidth ftsWidth = FtsWidth.None;
 		TableLayout layout = null;
-		// When A_3 is true, the row's existing descriptor is reused. Otherwise the row format is
-		// prepared and a new layout is built for the row's cell count.
+		// Every path below needs the writer, so the sink is checked before the row is touched.
+		PictureWriterBase rowWriter = RequireRowWriter(A_0);
+		// When A_3 is true, the row's existing descriptor is reused and must be present. Otherwise
+		// the row format is prepared and a new layout is built for the row's cell count.
 		if (A_3)
 		{
-			layout = A_1.RowFormat.RowDescriptor;
+			layout = RequireRowDescriptor(A_1);
 		}
 		else
 		{
 			A_1.RowFormat.Prepare();
-			layout = (A_0 as PictureWriterBase).CreateTableLayout(A_1.Cells.Count);
+			layout = rowWriter.CreateTableLayout(A_1.Cells.Count);
 			RowFormatWriter.Write(layout, A_1);
 			RowFormatWriter.Write(layout, A_1, currentSection);
 		}
@@ -151,7 +166,7 @@
 			}
 		}
 		layout.SetStyleIndex((int)A_2.TableFormat.CellSpacing);
-		listState = (A_0 as PictureWriterBase).CreateListState();
+		listState = rowWriter.CreateListState();
 		WriteRowSprms(A_0.GetSprmWriter(), A_1.RowFormat);
 		// The row's own borders are used unless it has none. In that case the table format is
 		// used, and if that also has none, a Table's docx format is used when it has one.
@@ -197,6 +212,85 @@
 				A_0.GetSprmList().Add(A_1.Sprms[29801]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the sink as the writer that creates table layouts and list states. Throws when the
+	/// sink is missing or of another kind.
+	/// </summary>
+	private static PictureWriterBase RequireRowWriter(ChunkSink A_0)
+	{
+		PictureWriterBase rowWriter = A_0 as PictureWriterBase;
+		if (rowWriter == null)
+		{
+			string reason = "there is no active target";
+			if (A_0 != null)
+			{
+				reason = "the target " + A_0.GetType().Name + " does not create table layouts";
+			}
+			throw new InvalidOperationException("A table row cannot be exported: " + reason + ".");
+		}
+		return rowWriter;
+	}
+
+	/// <summary>
+	/// Returns the descriptor of a row that is said to have one. No new layout is built in its
+	/// place, because that would hide the mismatch between the row and its caller.
+	/// </summary>
+	private static TableLayout RequireRowDescriptor(TableRow A_0)
+	{
+		TableLayout descriptor = A_0.RowFormat.RowDescriptor;
+		if (descriptor == null)
+		{
+			throw new InvalidOperationException("A table row with " + A_0.Cells.Count + " cells cannot be exported: its existing descriptor was to be reused, but the row format has none.");
+		}
+		return descriptor;
+	}
+
+	/// <summary>
+	/// Returns the document style at the given zero-based index. Throws when the item is not a
+	/// style or has no name; a blank name is accepted.
+	/// </summary>
+	private Style RequireDocumentStyle(int A_0)
+	{
+		object item = document.Styles[A_0];
+		Style style = item as Style;
+		if (style == null)
+		{
+			string found = "nothing";
+			if (item != null)
+			{
+				found = "an object of type " + item.GetType().Name;
+			}
+			throw new InvalidOperationException("The document style at index " + A_0 + " cannot be exported: the style list holds " + found + " there.");
+		}
+		if (style.Name == null)
+		{
+			throw new InvalidOperationException("The document style at index " + A_0 + " cannot be exported: it has no name. Its style id is '" + style.StyleId + "'.");
+		}
+		return style;
+	}
+
+	/// <summary>
+	/// Returns the sheet entry at index A_1, which belongs to style A_2, so that a reference can be
+	/// set on it. A_3 is the kind of reference and A_4 the style it points to; both are used only
+	/// in the error text.
+	/// </summary>
+	private static ListOverrideHandle RequireStyleEntry(StyleSheet2 A_0, int A_1, Style A_2, string A_3, string A_4)
+	{
+		// A style can lack an entry under its own name when the first pass of WriteStyles gave its
+		// place to the name reserved for slot 13, or moved on without creating an entry. The index
+		// is negative then.
+		ListOverrideHandle entry = null;
+		if (A_1 >= 0)
+		{
+			entry = A_0.GetStyle(A_1);
+		}
+		if (entry == null)
+		{
+			throw new InvalidOperationException("The " + A_3 + " '" + A_4 + "' of style '" + A_2.Name + "' cannot be set: the style sheet has no entry for '" + A_2.Name + "'.");
+		}
+		return entry;
 	}
 
 	private void WriteStyles(ChunkState A_0)
@@ -214,7 +308,8 @@
 		int count = document.Styles.Count;
 		for (int i = 0; i < count; i++)
 		{
-			style = document.Styles[i] as Style;
+			// Items that are not styles or have no name are rejected here, with their index.
+			style = RequireDocumentStyle(i);
 			s = style as ParagraphStyle;
 			characterStyle = style as DocCharacterStyle;
 			isCharacterStyle = style.StyleType == StyleType.CharacterStyle;
@@ -370,17 +465,19 @@
 			if (style.BaseStyle != null)
 			{
 				int baseIndex = styleSheet.IndexOfStyle(style.BaseStyle.Name, isCharacter);
-				styleSheet.GetStyle(styleIndex).SetBaseStyleIndex(baseIndex);
+				// The style's own entry is required only when there is a reference to store, so a
+				// style without references may lack one.
+				RequireStyleEntry(styleSheet, styleIndex, style, "base style", style.BaseStyle.Name).SetBaseStyleIndex(baseIndex);
 			}
 			if (style.NextStyle != null)
 			{
 				int nextIndex = styleSheet.IndexOfStyle(style.NextStyle, isCharacter);
-				styleSheet.GetStyle(styleIndex).SetNextStyleIndex(nextIndex);
+				RequireStyleEntry(styleSheet, styleIndex, style, "next style", style.NextStyle).SetNextStyleIndex(nextIndex);
 			}
 			if (!string.IsNullOrEmpty(style.LinkStyle))
 			{
 				int linkIndex = styleSheet.IndexOfStyleId(style.LinkStyle);
-				styleSheet.GetStyle(styleIndex).SetLinkStyleIndex(linkIndex);
+				RequireStyleEntry(styleSheet, styleIndex, style, "link style", style.LinkStyle).SetLinkStyleIndex(linkIndex);
 			}
 		}
 	}
